When a child's share of the area is small, its rounded strip thickness can come out as zero, so that child gets an empty rectangle and disappears from the map. I want an optional minimum strip thickness so small children stay visible. By default the layout should stay exactly as it is today.

Today `Layout` works out each strip's thickness as the child's scaled area divided by the strip length, rounded with `Math.Round(area / size)`. It then caps that value at the free other side. The last child, found by `allocations + 1 == count`, takes the whole remainder instead. Rounding is the weak spot. When `area / size` is below 0.5, the thickness becomes 0 and the child is built with a zero-width or zero-height rectangle.

Take a 300×200 region. The free height 200 does not exceed the free width 300, so the strip is vertical, with `size` 200 and `otherSize` 300. A child with area 150 gives 0.75, which rounds to 1 pixel. A child with area 50 gives 0.25, which rounds to 0, so it vanishes. With a minimum of 3, that second child gets a 3-pixel strip, and the first child also goes from 1 to 3.

I want this to be something the caller sets, not a fixed constant. A good minimum depends on the target size, and most existing output should not move. So I add a public `MinThickness` property backed by a field. Negative values are clamped to 0. The floor only applies when the minimum is above 0. That keeps the default path identical, including the odd case of a negative value giving a negative rounded thickness, which would otherwise be forced up to 0. The last-child branch stays as it is, so the remainder still goes to the final child. The outer `Math.Min` against the free other side also stays, so a minimum never pushes a strip past the remaining space. I need to update the comment above the calculation to mention the floor.

Edge cases: with a large minimum, early small children can use up the free side. Later children then get whatever is left, possibly 0, and the last child takes the remainder, which may be empty. That is an accepted trade-off of asking for a minimum. Tests should check three things. First, with the default of 0, thicknesses match the current rounding. Second, with a minimum of 3, a child whose rounded thickness is 0 gets 3. Third, the last child still fills what is left, and no strip goes past the free space.

@@ -21,6 +21,17 @@
     private int filledHeight;
     private int count;
     private int allocations;
+    private int minThickness;
+
+    /// <summary>
+    /// Smallest thickness, in pixels, given to any strip except the last one, so children with a
+    /// tiny share of the area stay visible. Zero (the default) keeps the plain rounded thickness.
+    /// </summary>
+    public int MinThickness
+    {
+      get { return minThickness; }
+      set { minThickness = Math.Max(0, value); }
+    }
 
     public TreeMapMinAspectLayoutBuilder(Rectangle bounds, TreeMapNode root)
       : base(bounds, root)
@@ -91,8 +102,12 @@
       double area = node.Record.Value * ratio;
 
       // Thickness is the child's pixel area over the strip length, rounded. For example, area 3000
-      // along 300 px gives 10. The last child instead takes the whole remaining other side.
-      otherSize = Math.Min(otherSize, allocations + 1 == count ? otherSize : (int)Math.Round(area / size));
+      // along 300 px gives 10, raised to MinThickness when that is set and larger. The last child
+      // instead takes the whole remaining other side.
+      int thickness = (int)Math.Round(area / size);
+      if (minThickness > 0 && thickness < minThickness)
+        thickness = minThickness;
+      otherSize = Math.Min(otherSize, allocations + 1 == count ? otherSize : thickness);
 
       if (direction == Direction.Horizontal)
       {
